The video booster popup keeps the same knowledge in two separate switches: one picks the text and sprite, the other grants the reward. If a booster type has no entry, the popup still plays a rewarded video, grants nothing, announces a change and closes. The player watches an ad for nothing. The reward is also looked up from the current field when the video finishes, not from what was offered at the tap.

Wanted:
- Each booster's text, sprite and reward are defined once.
- A booster type with no offer closes the popup without requesting a video or logging a buy.
- The reward always matches the booster offered at the tap.

Today OnSet stores the booster type from its data and then switches over PROTECTOR, SLOWMOTION and NISTRO to set the label text and the sprite name. OnWatchVideoBooster runs a second switch over the same three values. That switch adds a literal 3 to the matching profile counter and flags the booster active in Gameplay.instance.CachedLevelData. The two switches have to agree, and nothing ties them together. A booster added to one and forgotten in the other produces either an offer with stale visuals or a video that grants nothing.

The second failure is the worse one. OnVideoBuyBoosterClick logs the button click and the buy, then calls AdHelper.Instance.ShowRewardVideo with OnWatchVideoBooster as the completion callback. There is no check that the current boosterType has a reward at all. For a type outside the three cases, the player sits through the video. The callback's switch then matches nothing, BoosterChanged is still announced and the popup closes. The ad was watched for nothing, and the analytics also recorded a purchase that never happened.

There is a quieter timing issue as well. The callback reads the boosterType field when the video completes, not when the player tapped. If the popup receives another OnSet while a video is playing, the reward follows the new value rather than the one the player agreed to. That is probably rare, but it is the same root cause. What is offered and what is granted are decided in two places at two times.

I want one definition per booster that holds its localization key, its sprite name and the action that grants it. I will add a small private BoosterOffer class and a static readonly dictionary keyed by BoosterType with one entry per supported booster. The grant lambdas reach ProfileHelper.Instance and Gameplay.instance only when invoked, so building the table statically does not touch those singletons early. The literal 3 becomes a VideoRewardAmount constant shared by all three entries, with the same value, so the amounts cannot drift apart either.

I considered keeping the switches and adding a default branch to each. That would still leave two lists to keep in sync, and the default in the grant switch would run after the ad had already been shown. That is too late to help the player. A lookup table lets the buy tap check for a reward before any video is requested, which is the point where refusing still costs the player nothing.

OnSet then becomes a TryGetValue on the table. When an offer exists, the label gets Localization.Get of the key and the sprite gets the sprite name. These are exactly the strings each case used before: "LW_PROTECTOR_POP_UP_REVIVAL" with "booster_protector", "LW_POP_UP_SLOW_MOTION_DESCRIPTION" with "booster_slowmotion", and "LW_POP_UP_FIRE_BOOST_DESCRIPTION" with "booster_nistro". When no offer exists, the label and sprite stay as they were, just as the old switch left them. LogBoosterPopupOpen is still called unconditionally afterwards, in the same order. The existing comment about other enum values stays true with slightly changed wording.

OnVideoBuyBoosterClick looks up the offer first. If there is none, it closes the popup and returns without logging the click or the buy and without asking for a video. That analytics difference is deliberate and belongs in the task, because a buy event for a booster that cannot be granted is misleading data. If the offer exists, the logging calls run in the same order as today. The video is then requested with a lambda that passes the captured offer to OnWatchVideoBooster.

Passing a lambda where a method group was passed should be safe. Whatever delegate type ShowRewardVideo takes, it accepts a parameterless void method today, so a parameterless void lambda converts to it as well. The third argument stays null.

OnWatchVideoBooster becomes private with a BoosterOffer parameter. It is private already, so no other file depends on its signature. It calls offer.grant() and then announces BoosterChanged and closes, in the same order as before. Subscribers still see the new counts, and the existing comment about that ordering stays accurate.

Two examples. Take PROTECTOR with 2 protectors in the profile. Today the popup shows the revival text and protector sprite, the tap logs and plays the video, and the callback raises the count to 5 and sets activeBoosterProtector. With the new lines every one of those outcomes is identical, only reached through the table. Now take a BoosterType value with no entry, if the enum has any member beyond these three. Today the tap logs a buy, plays a video, changes nothing, announces BoosterChanged and closes. With the new lines the tap simply closes the popup with no video, no buy log and no announcement.

Some edges still need care. The header comment describes the old flow and has to be rewritten to mention the shared offers and the refusal path. The dictionary needs System.Collections.Generic, so that import joins the others. I avoid importing System wholesale and write System.Action, so nothing can clash with UnityEngine names. OnEnable and OnDisable, which pair the start-note clickability, are untouched.

A test should pin down a few things. Each of the three supported boosters should still show the same key and sprite, and a completed video should add exactly three to the right counter and set the right active flag. For a type without an entry, the tap should close the popup and never call ShowRewardVideo. Finally, calling OnSet with a different booster between the tap and the completion should still grant the booster that was tapped.

@@ -1,7 +1,10 @@
 /*
- * Offers one booster for a rewarded video during a game. OnSet picks the booster from the data and
- * shows its text and sprite. The buy tap logs analytics and requests the video. Its completion
- * callback adds three of that booster to the profile, marks it active in the cached level data,
+ * Offers one booster for a rewarded video during a game. Each supported booster has one offer
+ * entry holding its text key, sprite and reward, so what is shown and what is granted come from
+ * the same place. OnSet picks the booster from the data and shows its offer. The buy tap logs
+ * analytics and requests the video for that offer only; a booster without an offer closes the
+ * popup instead of showing a video. The completion callback grants the offer captured at the tap:
+ * it adds three of that booster to the profile, marks it active in the cached level data,
  * announces BoosterChanged and closes the popup. While the popup is enabled, the start note can't
  * be clicked.
  */
@@ -9,6 +12,7 @@
 using Evvezo.Utils.MessageBus;
 using UnityEngine;
 using MovementEffects;
+using System.Collections.Generic;
 
 namespace Evvezo.PianoChallenge
 {
@@ -18,6 +22,53 @@
         [SerializeField] UILabel boosterContent;
         BoosterType boosterType;
 
+        // Every booster granted by a video receives this many units.
+        const int VideoRewardAmount = 3;
+
+        // One entry per booster that can be bought with a video. Text, sprite and reward live
+        // together so the popup can never offer one booster and grant another.
+        class BoosterOffer
+        {
+            public readonly string contentKey;
+            public readonly string spriteName;
+            public readonly System.Action grant;
+
+            public BoosterOffer(string contentKey, string spriteName, System.Action grant)
+            {
+                this.contentKey = contentKey;
+                this.spriteName = spriteName;
+                this.grant = grant;
+            }
+        }
+
+        static readonly Dictionary<BoosterType, BoosterOffer> offers = new Dictionary<BoosterType, BoosterOffer>
+        {
+            {
+                BoosterType.PROTECTOR,
+                new BoosterOffer("LW_PROTECTOR_POP_UP_REVIVAL", "booster_protector", () =>
+                {
+                    ProfileHelper.Instance.BoosterProtector += VideoRewardAmount;
+                    Gameplay.instance.CachedLevelData.activeBoosterProtector = true;
+                })
+            },
+            {
+                BoosterType.SLOWMOTION,
+                new BoosterOffer("LW_POP_UP_SLOW_MOTION_DESCRIPTION", "booster_slowmotion", () =>
+                {
+                    ProfileHelper.Instance.BoosterSlowMotion += VideoRewardAmount;
+                    Gameplay.instance.CachedLevelData.activeBoosterSlowMotion = true;
+                })
+            },
+            {
+                BoosterType.NISTRO,
+                new BoosterOffer("LW_POP_UP_FIRE_BOOST_DESCRIPTION", "booster_nistro", () =>
+                {
+                    ProfileHelper.Instance.BoosterNistro += VideoRewardAmount;
+                    Gameplay.instance.CachedLevelData.activeBoosterNistro = true;
+                })
+            },
+        };
+
         public override void OnSet(object data)
         {
             // Data that isn't a BoosterType keeps the previous boosterType, or the enum's default
@@ -25,22 +76,13 @@
             if(data is BoosterType)
                 boosterType = (BoosterType)data;
             
-            // Any other enum value leaves the label and sprite unchanged, but it is still logged.
-            switch (boosterType)
+            // A booster without an offer leaves the label and sprite unchanged, but it is still
+            // logged.
+            BoosterOffer offer;
+            if (offers.TryGetValue(boosterType, out offer))
             {
-                case BoosterType.PROTECTOR:
-                    boosterContent.text = Localization.Get("LW_PROTECTOR_POP_UP_REVIVAL");
-                    boosterSprite.spriteName = "booster_protector";
-                    break;
-                case BoosterType.SLOWMOTION:
-                    boosterContent.text = Localization.Get("LW_POP_UP_SLOW_MOTION_DESCRIPTION");
-                    boosterSprite.spriteName = "booster_slowmotion";
-
-                    break;
-                case BoosterType.NISTRO:
-                    boosterContent.text = Localization.Get("LW_POP_UP_FIRE_BOOST_DESCRIPTION");
-                    boosterSprite.spriteName = "booster_nistro";
-                    break;
+                boosterContent.text = Localization.Get(offer.contentKey);
+                boosterSprite.spriteName = offer.spriteName;
             }
             AnalyticsHelper.Instance.LogBoosterPopupOpen(boosterType);
         }
@@ -71,32 +113,26 @@
 
         public void OnVideoBuyBoosterClick()
         {
+            BoosterOffer offer;
+            if (!offers.TryGetValue(boosterType, out offer))
+            {
+                // No reward exists for this booster, so a video would give the player nothing.
+                CloseThisPopUp();
+                return;
+            }
             AnalyticsHelper.Instance.LogRewardVideoButtonClicked("Buy Booster");
             AnalyticsHelper.Instance.LogBoosterBuy(boosterType, "Ingame Popup");
             // Nothing is granted here. The reward is applied in OnWatchVideoBooster, which the ad
-            // helper calls.
-            AdHelper.Instance.ShowRewardVideo(RewardType.Booster, OnWatchVideoBooster, null);
+            // helper calls with the offer captured at this tap.
+            AdHelper.Instance.ShowRewardVideo(RewardType.Booster, () => OnWatchVideoBooster(offer), null);
         }
 
-        void OnWatchVideoBooster()
+        void OnWatchVideoBooster(BoosterOffer offer)
         {
-            switch (boosterType)
-            {
-                case BoosterType.PROTECTOR:
-                    // Each branch adds 3 to the stored count and activates the booster for the
-                    // current level, e.g. 2 protectors become 5.
-                    ProfileHelper.Instance.BoosterProtector += 3;
-                    Gameplay.instance.CachedLevelData.activeBoosterProtector = true;
-                    break;
-                case BoosterType.SLOWMOTION:
-                    ProfileHelper.Instance.BoosterSlowMotion += 3;
-                    Gameplay.instance.CachedLevelData.activeBoosterSlowMotion = true;
-                    break;
-                case BoosterType.NISTRO:
-                    ProfileHelper.Instance.BoosterNistro += 3;
-                    Gameplay.instance.CachedLevelData.activeBoosterNistro = true;
-                    break;
-            }
+            // Adds VideoRewardAmount to the stored count and activates the booster for the current
+            // level, e.g. 2 protectors become 5. The offer is the one tapped, even if boosterType
+            // has changed since.
+            offer.grant();
             // Announced after the counts change, so subscribers see the new values.
             MessageBus.Announce(new Message(MessageBusType.BoosterChanged));
             CloseThisPopUp();
